The button tests always press at the centre of the button, so they only show what happens to presses that land on it. Nothing checks a press that starts off the button. Such a press should leave the up sprite showing and should not click, whether the mouse is let go outside the button or dragged onto it first. Without that check, a button that clicks on any release over it, or swaps sprites on any mouse-down anywhere, would pass. The tests should be able to press at any point and should cover this case.

The button tests rest on two helpers. MenuButton builds a 100 x 50 pixel button at the middle of an 800 x 480 screen. Press holds the mouse down and reads the sprite name, then releases and reads it again. It returns the two names joined by a space, such as "down up". Press always sets Input.mousePosition to (400, 240, 0) before the hold, and only the release point is a parameter. So every press in the tests lands on the button's centre. ButtonClicksOnReleaseInside can vary only where the release happens.

The gap follows from that. A button has to tell apart a release that ends a press which began on it from a release that merely happens over it. The present checks cannot see that difference. "down up" with one click for a release at (420, 250), and "down up" with no new click for (600, 250), both start from a press on the centre. A Button that raised TouchDown_Click_Event on any release inside its rect would pass. So would one that swapped to texture2 on any mouse-down on the screen.

The helper therefore needs a press point as well as a release point. One way is to add a press parameter to Press and change every caller. There are three calls in ButtonClicksOnReleaseInside, and they would all repeat (400, 240, 0), which says nothing about the test. Instead I keep the two-argument Press as it is, so those calls read the same, and have it forward to a new three-argument overload with the centre as the press point. The three-argument form holds the old body, and the only difference is that the hold uses the given press position. For the centre press the frames run exactly as before, so the existing assertions get the same answers.

C# cannot give a Vector3 parameter a non-constant default value. That rules out an optional parameter and is another reason to use an overload. The summary on the old helper should say that it presses at the centre. The new overload gets its own short summary. MenuButton's comment lists the pixel points the tests use, so I add that (600, 250) also serves as a press that misses. It is already named there as a release outside.

For the new case I reuse (600, 250, 0) for a press that misses. It is 200 pixels right of the centre, and the button is 100 pixels wide, so it sits well off the button in x. Under the present helper this press cannot be expressed at all. Under the new one, Press(button, (600, 250), (600, 250)) should give "up up" with no click: nothing was pressed and nothing released over the button. Press(button, (600, 250), (420, 250)) is the sharper one. The mouse goes down off the button and comes up inside it. A correct button stays "up up" and does not click, because the press never began on it. A button that clicks on any release inside would count one here, and the test would catch it.

After those two, the test makes an ordinary centre press with a release at (420, 250). It expects "down up" and the count going from 0 to 1. That shows a missed press leaves no stale state that blocks or doubles the next real click. It also ties the new case to the known-good path within the same button.

The new test relies on MainMenuSceneScript.disableButtons being false at the start. ButtonClicksOnReleaseInside sets it to true near its end and never sets it back. The shared test base probably resets such statics between tests, because that test's own first presses also assume the flag is clear. I do not add a separate reset for it. Clicks are counted through the same TouchDown_Click_Event lambda as the existing test, so no new engine calls are needed.

Nothing else in the file changes. The hit-checker, layout, timer and ad tests do not use Press. The existing button test keeps its three two-argument calls and its assertions word for word. The engine and the button script themselves stay as they are, and only the way the tests drive and check them grows.

@@ -124,8 +124,8 @@
 	/// A 100 x 50 pixel button at the middle of an 800 x 480 screen.
 	/// </summary>
 	Button MenuButton() {
-		// A press at (400, 240) lands on the button's centre. A release at (420, 250) is inside it
-		// and one at (600, 250) is outside.
+		// A press at (400, 240) lands on the button's centre and one at (600, 250) misses it. A
+		// release at (420, 250) is inside it and one at (600, 250) is outside.
 		MainCamera();
 		var o = Make("button", Vector3.zero);
 		var rect = new Rect(0, 0, 100, 50);
@@ -138,11 +138,19 @@
 	}
 
 	/// <summary>
-	/// Returns the sprite name while the mouse is held and after release, for example "down up".
+	/// Presses at the button's centre and returns the sprite name while the mouse is held and
+	/// after release, for example "down up".
 	/// </summary>
 	static string Press(Button button, Vector3 release) {
+		return Press(button, new Vector3(400, 240, 0), release);
+	}
+
+	/// <summary>
+	/// Presses at press, releases at release and returns the two sprite names as Press above does.
+	/// </summary>
+	static string Press(Button button, Vector3 press, Vector3 release) {
 		var render = button.GetComponent<SpriteRenderer>();
-		Input.mousePosition = new Vector3(400, 240, 0);
+		Input.mousePosition = press;
 		Input.mouseHeld = true;
 		Engine.Frame();
 		string pressed = render.sprite.name;
@@ -165,6 +173,21 @@
 		Assert.Equal(1, clicks);
 		MainMenuSceneScript.disableButtons = true;
 		Assert.Equal("up up", Press(button, new Vector3(420, 250, 0)));
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void ButtonIgnoresPressesThatStartOutside() {
+		var button = MenuButton();
+		int clicks = 0;
+		button.TouchDown_Click_Event += () => clicks++;
+		// A press at (600, 250) misses the button, so it keeps the up sprite whether the release
+		// lands outside or inside it, and no click is raised.
+		Assert.Equal("up up", Press(button, new Vector3(600, 250, 0), new Vector3(600, 250, 0)));
+		Assert.Equal("up up", Press(button, new Vector3(600, 250, 0), new Vector3(420, 250, 0)));
+		Assert.Equal(0, clicks);
+		// A later press on the centre still swaps the sprites and clicks once.
+		Assert.Equal("down up", Press(button, new Vector3(420, 250, 0)));
 		Assert.Equal(1, clicks);
 	}
 
